The GSM service sends every queued message on every timer tick, whatever the time of day, so text messages also go out in the middle of the night. The only settings today are the tick length and the error limit. Operators need a daily window for sending, given by two new attributes `activeFrom` and `activeTo` (HH:mm) on the `kis/kisServerConfig` section. A window may run over midnight. Outside the window, sending should pause while incoming messages are still read. A bad time should stop the service from starting. With neither attribute set, the service should behave exactly as it does now.

Today every tick of `timerKisElapsed` re-initializes the modem, checks the dial-up link and calls `Messages()`. That method opens a `KisContext`, runs the `SendMessages` transaction and then the `ReadMessages` transaction, each in its own try block. Nothing in this path looks at the clock. Whatever sits in the outgoing queue is sent the moment the next tick fires, at 3 a.m. as readily as at noon. `KisServiceConfig` carries only `SendingTime` and `MaxErrors`, so an operator has no way to hold messages back for part of the day.

The natural home for a new knob is the existing configuration section. `KisServiceConfigConfigurationSectionHandler.Create` already reads optional attributes with `Xml.SafeAttributeValue` and keeps field defaults when an attribute is missing. I follow that pattern with two more attributes, `activeFrom` and `activeTo`, each a time of day in HH:mm form. Operators have to type these names in the config file, so they are the one part of the naming that the task has to mention.

The window is stored as two `TimeSpan` fields on `KisServiceConfig`. I expose them as `ActiveFrom` and `ActiveTo` properties in the same explicit field-plus-property style as `SendingTime` and `MaxErrors`. Both default to `TimeSpan.Zero`. Equal start and end mean there is no window at all. Because of that, a config file without the new attributes yields 00:00 to 00:00, and `IsSendingAllowed` returns true at once. Every tick then sends exactly as it does now. No existing installation changes behaviour, and `new KisService()` in the tests still builds the same way.

The window test itself is `IsSendingAllowed(DateTime time)` on the config class. I could have put the comparison inline in `Messages()` using `DateTime.Now`. Taking the time as a parameter keeps the rule out of the service class, though, and makes it testable without a timer or a modem. The service passes `DateTime.Now`, so the window is in the machine's local time, which is what an operator writing "07:00" means. The start is inclusive and the end is exclusive. When the start is earlier than the end, the check is `now >= from && now < to`. When the end is earlier than the start, the window runs over midnight and the check becomes `now >= from || now < to`.

Two examples with `activeFrom="07:00"` and `activeTo="20:00"`. A tick at 21:15 today runs `SendMessages`. With the new lines, 21:15 is not below 20:00, so the send is skipped and only `ReadMessages` runs. A tick at 07:00 exactly is allowed because the start is inclusive. A tick at 20:00 exactly is not, because the end is exclusive. With `activeFrom="22:00"` and `activeTo="06:00"`, a tick at 23:30 passes the first half of the `||`, a tick at 05:59 passes the second half, and a tick at 12:00 fails both and skips sending.

I chose to skip only the send and keep reading outside the window. The concern is outgoing texts at night. Incoming messages are harmless, and leaving them on the modem would probably let its storage fill up. Wrapping only the send try block in `if (IsSendingAllowedNow())` expresses exactly that. The existing comment, that send and read run independently, stays true. The modem initialization and `CheckDialUp` in `timerKisElapsed` also stay as they are, because reading still needs them.

Logging needs some care. With the default 60-second tick, writing an entry for every skipped send would flood the event log all night. So `KisService` gets a `sendingPaused` flag, and the small helper `IsSendingAllowedNow` writes to the event log only when the state flips. When sending becomes disallowed it writes a pause message naming the window. When sending becomes allowed again it writes a resume message. Both entries go to the system log only, matching how `Messages()` already logs with `toSystem` true and `toDb` false.

Apart from the reset in `OnStart`, the flag is touched only inside `Messages()`, which runs only when `timerKisElapsed` has won the `isLocked` guard. So no two threads touch it at once. `OnStart` resets it to false before enabling the timer, so a fresh start never begins in the "paused" state.

`OnStart` keeps its existing start message word for word. When a window is configured, `HasSendingWindow` is true, and `OnStart` writes one more entry stating the window, so an operator can see it next to the tick length. The text comes from `SendingWindowText`. That property formats both ends with `string.Format("{0:00}:{1:00}", ...)` on hours and minutes, so the output looks like "07:00 - 20:00". I avoid a custom TimeSpan format string to stay compatible with the older framework style the file is written in.

Parsing is where bad input has to be caught. `TimeSpan.Parse` accepts more than a time of day. A bare "7" is read as seven days, "-1:00" gives a negative span, and "25:00" throws an `OverflowException`. A private `ParseTimeOfDay` helper therefore catches `FormatException` and `OverflowException`. It then also rejects anything negative, anything of one day or more, and anything with seconds or milliseconds, because those could never be shown by the HH:mm formatting. In every such case it throws an `Exception` naming the attribute, the raw value and the expected form. For "7" that means 7 days, which is at least `TimeSpan.FromDays(1)`, so the value is rejected instead of silently meaning an always-open window.

That exception is raised in `Create`, which runs when `OnStart` calls `ConfigurationManager.GetSection`. The configuration system probably wraps it, but either way it lands in the `OnStart` catch block. That block logs the message and "KisGsmServer se nepodařilo spustit !" and rethrows. A mistyped window therefore fails the start loudly, the same way non-numeric `sendingTime` already does. I update the comment above the attribute reads to mention the time attributes alongside the numeric ones.

Comments that the change would make false get mended. The class summary says each tick "sends and reads messages", which will now hold only inside the window, so it gains that qualification. The summary on `Messages()` gets one more sentence saying the send is skipped outside the window. New XML comments on `ActiveFrom` and `ActiveTo` document the equal-means-off rule, the exclusive end and the midnight case.

A test should pin down `IsSendingAllowed` with fixed `DateTime` values. With the defaults, any time returns true. With 07:00 to 20:00, it should return true at 07:00 and 19:59 and false at 20:00 and 21:15. With 22:00 to 06:00, it should return true at 23:30 and 05:59 and false at 12:00 and 06:00. A section handler test should show that a missing attribute keeps 00:00 and that "7:30" parses to 7 hours 30 minutes. It should also show that "7", "24:00", "-1:00" and "07:30:15" each throw.

No protocol or stored format changes. The existing `sendingTime` and `maxErrors` attributes are read exactly as before, `SendingTimeInMSec` is untouched, and the database logging path through `KisManager.AbortInfo` is not involved in the pause and resume messages.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Windows service that, on every timer tick, re-initializes the modem, checks the dial-up
-	/// link, then sends and reads messages.
+	/// link, then sends messages (only inside the configured sending window) and reads messages.
 	/// </summary>
 	public class KisService : System.ServiceProcess.ServiceBase
 	{
@@ -26,6 +26,9 @@
 		private GSMModul gsm;
 		private KisServiceConfig kisConfig;
 		private bool isLocked = false;
+		// True while ticks fall outside the sending window; used to log only the moments when
+		// sending is paused and resumed, not every skipped tick.
+		private bool sendingPaused = false;
 		
 		public KisService()
 		{
@@ -109,9 +112,14 @@
 				// Config is in seconds; 60 gives 60000 ms. Zero or a negative value makes the
 				// timer setter throw, so the start fails.
 				this.timerKis.Interval = this.kisConfig.SendingTimeInMSec;
+				this.sendingPaused = false;
 				this.timerKis.Enabled = true;
 
 				WriteLog("KisGsmServer je spuštěn ! (časování " + this.kisConfig.SendingTime.ToString() + " sec)", true, true);
+				if (this.kisConfig.HasSendingWindow)
+				{
+					WriteLog("Odesílání zpráv je povoleno pouze v čase " + this.kisConfig.SendingWindowText + " !", true, true);
+				}
 				exitFromStart = false;
 			}
 			catch (Exception ex)
@@ -186,8 +194,28 @@
 		}
 
 		/// <summary>
+		/// Checks the sending window against the local time and logs to the event log only when
+		/// sending is paused or resumed.
+		/// </summary>
+		private bool IsSendingAllowedNow()
+		{
+			bool allowed = this.kisConfig.IsSendingAllowed(DateTime.Now);
+			if (!allowed && !this.sendingPaused)
+			{
+				this.sendingPaused = true;
+				WriteLog("Odesílání zpráv je pozastaveno, mimo povolený čas " + this.kisConfig.SendingWindowText + " !", true, false);
+			}
+			else if (allowed && this.sendingPaused)
+			{
+				this.sendingPaused = false;
+				WriteLog("Odesílání zpráv je obnoveno !", true, false);
+			}
+			return allowed;
+		}
+
+		/// <summary>
 		/// Send and read run in separate try blocks, so a failed send still lets incoming messages
-		/// be read.
+		/// be read. Outside the sending window the send is skipped and only the read runs.
 		/// </summary>
 		private void Messages()
 		{
@@ -197,21 +225,24 @@
 			KisContext context = new KisContext(manager);
 			context.Open();
 
-			try
-			{
-				SendMessages sendMessages = context.CreateObject(KisContext.typeSendMessages) as SendMessages;
-				if (sendMessages == null)
-				{
-					throw new Exception("Nepodařilo se spustit transakci: " + KisContext.typeSendMessages);
-				}
-				sendMessages.MaxErrors = this.kisConfig.MaxErrors;
-				sendMessages.ExecuteWait();
-			}
-			catch (Exception ex)
-			{
-				// The manager has put a failed run into the database already; the event log gets
-				// every failure, one that could not be created too.
-				WriteLog(ex.Message, true, false);
+			if (IsSendingAllowedNow())
+			{
+				try
+				{
+					SendMessages sendMessages = context.CreateObject(KisContext.typeSendMessages) as SendMessages;
+					if (sendMessages == null)
+					{
+						throw new Exception("Nepodařilo se spustit transakci: " + KisContext.typeSendMessages);
+					}
+					sendMessages.MaxErrors = this.kisConfig.MaxErrors;
+					sendMessages.ExecuteWait();
+				}
+				catch (Exception ex)
+				{
+					// The manager has put a failed run into the database already; the event log gets
+					// every failure, one that could not be created too.
+					WriteLog(ex.Message, true, false);
+				}
 			}
 
 			try
@@ -286,8 +317,61 @@
 			set { this.maxErrors = value; }
 		}
 
+		/// <summary>
+		/// Start of the daily sending window (time of day, inclusive). Equal start and end mean
+		/// no window, so messages are sent around the clock.
+		/// </summary>
+		public TimeSpan ActiveFrom
+		{
+			get { return this.activeFrom; }
+			set { this.activeFrom = value; }
+		}
+
+		/// <summary>
+		/// End of the daily sending window (time of day, exclusive). An end earlier than the start
+		/// makes the window run over midnight.
+		/// </summary>
+		public TimeSpan ActiveTo
+		{
+			get { return this.activeTo; }
+			set { this.activeTo = value; }
+		}
+
+		public bool HasSendingWindow
+		{
+			get { return this.activeFrom != this.activeTo; }
+		}
+
+		public string SendingWindowText
+		{
+			get { return FormatTime(this.activeFrom) + " - " + FormatTime(this.activeTo); }
+		}
+
+		public bool IsSendingAllowed(DateTime time)
+		{
+			if (!HasSendingWindow)
+			{
+				return true;
+			}
+
+			TimeSpan now = time.TimeOfDay;
+			if (this.activeFrom < this.activeTo)
+			{
+				return now >= this.activeFrom && now < this.activeTo;
+			}
+			// The window runs over midnight, e.g. 22:00 - 06:00.
+			return now >= this.activeFrom || now < this.activeTo;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0:00}:{1:00}", time.Hours, time.Minutes);
+		}
+
 		private int sendingTime = 60;
 		private int maxErrors = 1;
+		private TimeSpan activeFrom = TimeSpan.Zero;
+		private TimeSpan activeTo = TimeSpan.Zero;
 	}
 
 	public class KisServiceConfigConfigurationSectionHandler : IConfigurationSectionHandler
@@ -296,8 +380,8 @@
 		{
 			KisServiceConfig config = new KisServiceConfig();
 
-			// A missing attribute keeps its field default; non-numeric text throws while OnStart
-			// reads the section.
+			// A missing attribute keeps its field default; non-numeric text, or a time that is not
+			// in HH:mm form, throws while OnStart reads the section.
 			string sendingTime = Xml.SafeAttributeValue(node, "sendingTime");
 			if (sendingTime != string.Empty)
 			{
@@ -308,8 +392,43 @@
 			{
 				config.MaxErrors = Convert.ToInt32(maxErrors);
 			}
+			string activeFrom = Xml.SafeAttributeValue(node, "activeFrom");
+			if (activeFrom != string.Empty)
+			{
+				config.ActiveFrom = ParseTimeOfDay(activeFrom, "activeFrom");
+			}
+			string activeTo = Xml.SafeAttributeValue(node, "activeTo");
+			if (activeTo != string.Empty)
+			{
+				config.ActiveTo = ParseTimeOfDay(activeTo, "activeTo");
+			}
 
 			return config;
+		}
+
+		private static TimeSpan ParseTimeOfDay(string value, string attribute)
+		{
+			TimeSpan time = TimeSpan.Zero;
+			bool valid = true;
+			try
+			{
+				time = TimeSpan.Parse(value);
+			}
+			catch (FormatException)
+			{
+				valid = false;
+			}
+			catch (OverflowException)
+			{
+				valid = false;
+			}
+
+			// TimeSpan.Parse reads a bare number as days, so "7" is rejected here as well.
+			if (!valid || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1) || time.Seconds != 0 || time.Milliseconds != 0)
+			{
+				throw new Exception("Neplatná hodnota atributu " + attribute + " (" + value + "), očekává se čas ve tvaru HH:mm !");
+			}
+			return time;
 		}
 	}
 }
